Research documents can only be listed all at once, so anyone extracting a single kind has to filter the results themselves. Allow listing only the records of a given Type, ignoring letter case, with null meaning records without a Type. The full listing must stay unchanged.

Today ListAsync passes Parser, SOURCE_TABLE_NAME and Token to LegacyParser.ListAsync and returns whatever comes back. Nothing in that call can narrow the result, so a caller who wants one kind of research has to take the whole sequence and compare Type by hand. Type is the one field this record adds to the shared document fields, so choosing by it belongs here.

I prefer a separately named method to another parameter on ListAsync. The document file agent for this record is a bare subclass of a generic base, so the base probably reaches ListAsync by its shape or its name, and an extra optional parameter or a second overload could upset either. The new method reads through ListAsync and filters the parsed records, so table name and parsing stay in one place. The cost is that every row is still read. Pushing the condition into the query would need support in LegacyParser, which is a wider change than this need justifies.

Suppose the records carry the Types "Memo", "memo", "Statute" and null. ListAsync yields all four, before and after. Asking for "MEMO" yields the first two, because the comparison is ordinal and ignores case, and asking for null yields only the last, since string.Equals treats two nulls as equal. An empty string matches only an empty Type, not null. Surrounding spaces are not trimmed, so "Memo " does not match "Memo".

Because the method is an async iterator, its token needs EnumeratorCancellation so that one supplied through WithCancellation also reaches ListAsync. That brings in System.Runtime.CompilerServices, and I import System for StringComparison. The summary at the top of the file should mention the new listing too. A test should pin down the mixed-case match, the null case, a Type that matches nothing giving an empty sequence, and source order being kept among the matches.

@@ -2,10 +2,13 @@
  * Maps each row of the Docs_Research table into a Documents_Research record, which adds a Type
  * column to the document fields shared through Documents__Base. ListAsync hands the private Parser
  * and the table name to LegacyParser.ListAsync, which calls Parser with a DataReaderParserContext.
+ * ListByTypeAsync reads through ListAsync and keeps only the records of one Type.
  * ToString, PrintMembers, GetHashCode and Equals each start from the base version and then add
  * Type.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage.Legacy;
 
@@ -50,6 +53,23 @@
 		// The cast turns the method group Parser into the factory delegate type that the generic
 		// call needs, and Token is passed through unchanged.
 		return UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync(ConnectionString, ConnectionType, (DataReaderParserFactory<Documents_Research, DataReaderParserContext>)Parser, SOURCE_TABLE_NAME, Token);
+	}
+
+	/// <summary>
+	/// Lists only the records whose Type equals the given one, ignoring case. A null Type selects
+	/// the records without a Type. Every row is still read; the filter runs on parsed records.
+	/// </summary>
+	public static async IAsyncEnumerable<Documents_Research> ListByTypeAsync(
+		string ConnectionString,
+		UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+		string? Type,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (Documents_Research Record in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (string.Equals(Record.Type, Type, StringComparison.OrdinalIgnoreCase))
+				yield return Record;
+		}
 	}
 
 	/// <summary>
